The ServicesInfoTask constructor repeats the same steps for ServiceProps and ProcessProps: read the attribute, fall back to a default when it is empty, strip spaces and split on commas. A future change to how these lists are read could easily reach only one of them. The rule should exist once and apply to both attributes, with every configuration giving the same property lists as today.

The constructor fills serviceProps and processProps with two runs of statements that differ only in the attribute name and the default text. Each run calls GetAttribute with true as its last argument, replaces a null or empty result with a default, removes the spaces and splits on commas. Both runs also share one local variable, props, which is declared for ServiceProps and then reassigned for ProcessProps. The reader therefore has to compare the two runs to learn that the rule is identical, and anyone who changes how a list is parsed has to remember to do it twice.

I move the rule into one private method, ReadPropertyList, which takes the node, the attribute name and the default list. The constructor then holds two assignments, each showing an attribute next to its default. I considered a helper that only does the Replace and Split, but the emptiness check and the fallback would still be written twice, and those are the larger part of the repetition. I keep the defaults as comma-separated strings rather than arrays, so that a default passes through exactly the same parsing as a configured value. The method is an instance method because it calls GetAttribute, which probably comes from the base class and may not be static. Calling it from the constructor is safe, since it uses no field of this class.

Some examples show that the results match. With ServiceProps set to "Name, State", the present lines store the two entries "Name" and "State", and the new method returns the same two. With ProcessProps empty, the present lines use "VirtualSize" and store a single entry, and the new call does the same with the default it is given. An empty ServiceProps still yields the five names Name, ProcessId, StartName, State and Status, in that order.

The odd inputs need the same care, because a tidier parser could quietly change them. A value of a single space passes the IsNullOrEmpty check, so it does not trigger the default. It becomes an empty string after Replace and splits into one empty entry. Likewise, "Name,,State" keeps an empty entry in the middle. I leave both cases as they are, so I use neither IsNullOrWhiteSpace nor an option that drops empty entries. Deciding whether such input deserves different treatment is a separate question, and it can now be answered in one place.

No other code should have to change, because the fields keep their type and are still assigned in the constructor, ServiceProps first. A test should build the task from nodes with each attribute missing, empty, containing spaces and containing a doubled comma, and compare the resulting lists with the values above. Since the fields are private, such a test probably has to observe them through the columns of the output.

@@ -38,19 +38,8 @@
 		{
 			outputFile = GetAttribute(node, "OutputFile", false);
 			outputFormats = GetAttribute(node, "OutputFormats", false);
-			var props = GetAttribute(node, "ServiceProps", true);
-			if (string.IsNullOrEmpty(props))
-			{
-				props = "Name,ProcessId,StartName,State,Status";
-			}
-			serviceProps = props.Replace(" ", "").Split(',');
-
-			props = GetAttribute(node, "ProcessProps", true);
-			if (string.IsNullOrEmpty(props))
-			{
-				props = "VirtualSize";
-			}
-			processProps = props.Replace(" ", "").Split(',');
+			serviceProps = ReadPropertyList(node, "ServiceProps", "Name,ProcessId,StartName,State,Status");
+			processProps = ReadPropertyList(node, "ProcessProps", "VirtualSize");
 		}
 		public override void Run(IZipArchive zipStream, IDictionary<String, String> dupWatcher, IDictionary<String, Object> runtimeParams)
 		{
@@ -299,6 +288,21 @@
 			return props.Intersect(extProps).ToArray();
 		}
 
+		/// <summary>
+		/// Reads a comma-separated list of property names from the attribute, or from defaultProps
+		/// when the attribute is empty. Spaces are removed before splitting.
+		/// </summary>
+		private string[] ReadPropertyList(XmlNode node, string attributeName, string defaultProps)
+		{
+			var props = GetAttribute(node, attributeName, true);
+			if (string.IsNullOrEmpty(props))
+			{
+				props = defaultProps;
+			}
+
+			return props.Replace(" ", "").Split(',');
+		}
+
 		public class TaskMetadata : TaskMetadata<ServicesInfoTask>
 		{
 			public TaskMetadata(IPluginProvider pluginProvider) : base(pluginProvider)
